In the aspect dialog, the steps that propose a default result name and then allow OK are written out twice: once when the datasource lists are first filled, and once when the source datasource changes. The rule that OK may be turned on only while the source has grids is repeated a third time in the name check. A change to the default name or to that rule can easily miss a copy and leave the dialog inconsistent. Each should be stated once, with the proposed names, the OK button and the error handling behaving exactly as they do today.

The end of InitializeDatasources and the body of the source datasource handler carry the same block. If m_currentResultDatasource is not null, both ask its Datasets for an available name based on the literal "AspectResult", put the answer in m_textBoxResultDataset, and then set m_buttonOK.Enabled to true if m_isSourceDatasetNull is false. CheckResultDataset, after clearing the error provider for an accepted name, repeats that last condition and assignment once more. So the base name is written in two places and the condition for turning OK on in three.

Nothing is wrong with the results today, because the copies agree. The weakness is that only careful maintenance keeps them agreeing. If someone picks another base name and changes it only in the loading path, the dialog opens with the new name and goes back to the old one as soon as the user selects another source. If the rule for enabling OK gains a second condition, missing one of the three copies lets OK come on by that route.

I want two small private methods, because two separate ideas are being repeated. ProposeResultDatasetName holds the null test, the name request and the text assignment, and ends by calling EnableOKIfSourceHasGrids. That second method holds only the flag test and the assignment to the button. CheckResultDataset needs the rule without the proposal, since it judges a name the user may have typed and must not overwrite it. A single combined method would therefore not serve all three places.

It is tempting to shorten the rule to an assignment of the negated flag, but that is a different rule. The present code only ever turns OK on here; when m_isSourceDatasetNull is true it leaves the button as it stands. A direct assignment would turn it off in that case. The outcome may well be the same in practice, because whatever sets the flag probably disables the button too, but I would be relying on that for no benefit. I keep the one-way test and say so in the comment on the method.

I also consider dropping the enabling step from the proposal altogether, since a changed text runs the name check, which can enable OK itself. That does not hold in every case: assigning a text box the string it already contains raises no TextChanged. If the box already reads AspectResult and the new proposal is AspectResult again, no check follows, and the explicit step is the only one at that point that enables the button. Keeping it preserves the present sequence without having to argue that it is redundant.

Take a writable result datasource that answers AspectResult, with m_isSourceDatasetNull false. Under the present lines either path sets the text to AspectResult and Enabled to true, and the shared method does the same in the same order. With the flag true, both versions set the text and leave the button alone. With m_currentResultDatasource null, both do nothing. For an accepted typed name such as MyAspect with the flag true, the name check clears the error and still does not enable OK.

Error handling needs a little care. Both places that propose a name sit inside a try whose catch receives whatever the name request throws, so I leave the new methods without a try of their own. An exception still leaves the method and reaches the same handler, skipping the same remaining steps. The only trace of the move is one more frame in a stack trace. The action that opens the dialog uses the parameterless constructor, which is untouched, and both new methods are private.

A test should pin the behaviour rather than the structure. I would cover opening the dialog and then switching the source datasource, expecting the same proposal both times when the result datasource has not changed. I would add a source without grids, where an accepted name must not enable OK, and a switch where the proposed text equals the text already in the box, since that is the case where no change event helps.

@@ -347,16 +347,7 @@
                 this.m_currentSourceDatasource = this.m_comboBoxSourceDatasource.SelectedDatasource;
                 this.m_currentResultDatasource = this.m_comboBoxResultDatasource.SelectedDatasource;
 
-                if (this.m_currentResultDatasource != null)
-                {
-                    // Proposes a default name, derived from AspectResult, that the result
-                    // datasource reports as available.
-                    this.m_textBoxResultDataset.Text = this.m_currentResultDatasource.Datasets.GetAvailableDatasetName("AspectResult");
-                    if (!this.m_isSourceDatasetNull)
-                    {
-                        this.m_buttonOK.Enabled = true;
-                    }
-                }
+                this.ProposeResultDatasetName();
             }
             catch (Exception ex)
             {
@@ -518,6 +509,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Proposes a default name, derived from AspectResult, that the result datasource reports
+        /// as available; does nothing while no result datasource is selected. Errors are left to
+        /// the caller.
+        /// </summary>
+        private void ProposeResultDatasetName()
+        {
+            if (this.m_currentResultDatasource != null)
+            {
+                this.m_textBoxResultDataset.Text = this.m_currentResultDatasource.Datasets.GetAvailableDatasetName("AspectResult");
+                this.EnableOKIfSourceHasGrids();
+            }
+        }
+
+        /// <summary>
+        /// Turns OK on while the source datasource has grids; otherwise the button is left as it
+        /// is, never turned off here.
+        /// </summary>
+        private void EnableOKIfSourceHasGrids()
+        {
+            if (!this.m_isSourceDatasetNull)
+            {
+                this.m_buttonOK.Enabled = true;
+            }
+        }
+
         private void _FormCalculateAspect_Load(object sender, EventArgs e)
         {
             // Any error while loading is swallowed. CheckResultDataset runs after loading, so with
@@ -545,14 +562,7 @@
                     this.m_currentSourceDatasource = datasource;
                     InitializeSourceDataset();
 
-                    if (this.m_currentResultDatasource != null)
-                    {
-                        this.m_textBoxResultDataset.Text = this.m_currentResultDatasource.Datasets.GetAvailableDatasetName("AspectResult");
-                        if (!this.m_isSourceDatasetNull)
-                        {
-                            this.m_buttonOK.Enabled = true;
-                        }
-                    }
+                    this.ProposeResultDatasetName();
                 }
             }
             catch (Exception ex)
@@ -623,10 +633,7 @@
                     this.m_errorProvider.Clear();
                     // A valid name enables OK only while the source datasource has grids; a
                     // rejected name always disables it.
-                    if (!this.m_isSourceDatasetNull)
-                    {
-                        this.m_buttonOK.Enabled = true;
-                    }
+                    this.EnableOKIfSourceHasGrids();
                 }
                 else
                 {
